The title at the top of the cash-register reports goes wrong in two cases. When a Z report covers several stores, the title lists one store per line, but its frame is sized for a fixed number of lines. The text then spills out of the frame and into the column header. Also, the title wording follows the report's language while its weekday and date follow the machine's culture, so the two can mix. The frame should always hold every line of its title, and title dates should use the report's culture. Titles that already fit must keep their present height.

The page title is built in `BeginPageDrawFirstPageHeader`, which has two branches: the usual title, and a special one for accounting documents. Each branch works out a `TitleHeight`, composes the text in `dime`, perhaps appends a day label, draws a rounded frame and returns the height it used. The weakness lies in the order. The height is settled before the text exists, from an assumption about how many lines that text will have.

In the usual branch the assumption is `isZ ? 4 : 2` lines plus four vertical gaps. That suits the fixed formats: the Z format has three line breaks, so four lines, and the plain one fits in two. It does not suit the Z title that covers a whole requested range. There the code loops over `breport.ListMagasin` and adds one line per store. Together with the date line, the heading and the till line, the text has three lines more than there are stores.

With one store, that title takes the singular wording and still comes to four lines, so nothing looks wrong. With two stores it has five lines, and from there on each extra store goes unaccounted for. The frame stays at four lines, and the column header is placed from `titlerec.Height`, so it starts right where the surplus text lands. The returned height is short by the same amount.

Concretely, take a line height of 12 and a `VConvSpace` of 2, the figures the present comment uses. A Z report over three stores has a six-line title, which is 72 of text. The present lines give 12 * 4 + 8 = 56 for the frame, so even without any margin the text is 16 too tall. With the height taken from the text, the frame becomes 12 * 6 + 8 = 80 and the column header moves down by 24 with it.

The day label has a milder form of the same problem. It adds a fixed allowance, one line or two in Z mode, whatever it contains. Three stores plus a one-line label make seven lines against six reserved. A label that itself holds a line break would overflow a plain title too: four lines of text against three reserved.

The second defect is in the dates. The wording goes through `LoadPack.StringLangFormat(RenderCulture, ...)`, but the values handed to it are `ToString("dddd")` and `ToShortDateString()` with no culture, so they follow the current thread. On a French machine rendering in US English, 14 March 2024 comes out as "jeudi 14/03/2024" inside an English sentence. It should read "Thursday 3/14/2024". The short date matters more than the weekday, because with a day of 12 or less a reader can take the day for the month without noticing.

The same expression is repeated for the start of the range, its end, the single-day range, the current block's title and the accounting-document title. I want one small method, `FormatTitleDate`, used in all five places, so that none of them can drift. It passes `BDataSet.RenderCulture` as the format provider for both the weekday and the "d" format. That is probably the same culture as the formatter's own `RenderCulture`, which picks the wording, but this still has to be checked.

For the frame, the smallest fix would be to add `ListMagasin.Count - 1` lines in the multi-store case. I reject it because it repeats the mistake: the height would again be a guess about text composed elsewhere, and a translated wording with a different number of breaks would defeat it. Counting the breaks in the finished string is simpler and covers stores, labels and translations alike.

That means the height has to be computed after the label is appended. Both branches do label, height, frame and drawing in almost the same words, so I move that sequence into one method, `RenderBlockTitle`. It takes the text, the lines reserved for it and the lines reserved for a label, and it returns the frame height. Fixing the order in two copies would work, but it would leave two places to keep right. The accounting title passes 2 and 1, which are its present figures.

I keep the reserved counts as a minimum instead of dropping them. In Z mode a label gets two lines although a short one fills only one, and a pure count would shrink those frames. With `Math.Max(reservedLines, title.Split('\n').Length)`, a plain title stays at 32, a single-store Z title at 56, and a plain title with a one-line label at 44. Two stores plus a one-line label make six lines, exactly what is reserved, so that frame stays at 80. Only titles that overflow today get taller.

There is one limit I accept. The count sees explicit line breaks, not a long store name that might wrap at the page width. Whether `AdvancedDrawString` wraps at all has to be checked before measuring wrapped text would make sense, and measuring could change frames that are fine now. Likewise, a list of stores long enough to fill a whole page would still be a poor title, but that is a question of layout and not of this sizing error.

The `Evaluate` pass must agree with the real one. The new method computes the height before it tests `Evaluate`, and only the drawing calls are skipped, so both passes return the same value. The usual branch then feeds that single value both to its return and to the position given to `RenderColumnsHeader`, which keeps the gap of one `VConvSpace` between frame and header. The label rules stay as they are: an empty label is ignored, and any other is put in parentheses on its own line.

As for callers, the report creates this formatter through its parameterless constructor, and nothing about that changes. What users will notice is a taller frame on overflowing titles, less room for rows on those pages, and dates that follow the report's culture. If someone has customised the short date pattern in the regional settings, the title may now show the culture's own pattern instead; that follows from the goal, since the title should not depend on the machine.

A test should pin the returned height for a Z range title with one, two and three stores, expecting no change for the first and one more line for each further store. It should also cover a label on top of three stores, compare the evaluating pass with the drawing pass, and confirm that plain and accounting titles keep their heights. For dates, it should set the thread culture to French and the report culture to US English, then check the weekday and the day-month order in the block title, the range title and the accounting title.

@@ -599,6 +599,55 @@
 
 
 		/// <summary>
+		/// Weekday and short date as printed in the titles, in the culture of the report and not in
+		/// the one of the running thread.
+		/// </summary>
+		private string FormatTitleDate(DateTime date)
+		{
+			return date.ToString("dddd", BDataSet.RenderCulture) + " " + date.ToString("d", BDataSet.RenderCulture);
+		}
+
+		/// <summary>
+		/// Draws the framed title at the top of the page, followed by the day label of the current
+		/// block if there is one, and returns the height of the frame. The frame never has fewer
+		/// lines than reservedLines (plus labelLines with a label) and grows when the text has more.
+		/// </summary>
+		private double RenderBlockTitle(bool Evaluate, string title, int reservedLines, int labelLines)
+		{
+			PrintableUtils.PrintableFontStyle.FontData fd = Styles.GetFont(Styles.MainTitle.FontModifier);
+
+			// A non-empty day label is appended in parentheses on its own line.
+			if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
+			{
+				string libj = BDataSet.LibelleJournees[_NextIndex] as string;
+				if (libj != "")
+				{
+					title = title + "\n(" + libj + ")";
+					reservedLines += labelLines;
+				}
+			}
+
+			// The height is computed once the text is complete, so every line is counted.
+			int lines = Math.Max(reservedLines, title.Split('\n').Length);
+			double TitleHeight = fd.BaseLineHeight(Renderer) * lines + Styles.VConvSpace * 4;
+
+			XRect titlerec = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, TitleHeight);
+
+			if (!Evaluate)
+			{
+				if (Styles.MainTitle.BrushBackground != null)
+					Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, titlerec, Styles.BoundsForRectangle);
+				Renderer.DrawRoundedRectangle(Styles.PenFat, titlerec, Styles.BoundsForRectangle);
+
+				AdvancedDrawString(Styles, Renderer, title, fd.Font, Styles.MainTitle.BrushForeground,
+					titlerec, Styles.MainTitle.StringFormat);
+			}
+
+			return titlerec.Height;
+		}
+
+
+		/// <summary>
 		/// Sets the schema for the next line's type before drawing, so the header and the rows
 		/// below use the layout of the block they start.
 		/// </summary>
@@ -629,12 +678,10 @@
 			//Intiteulé
 			if (doitInter)
 			{
-				PrintableUtils.PrintableFontStyle.FontData fd = Styles.GetFont(Styles.MainTitle.FontModifier);
-
-				// Z titles take four lines of height because their format puts the store and the
+				// Z titles reserve four lines of height because their format puts the store and the
 				// till on extra lines. With a line height of 12 and VConvSpace 2, a normal title
-				// is 12*2 + 8 = 32 and a Z title 56.
-				double TitleHeight = fd.BaseLineHeight(Renderer) * (isZ ? 4 : 2) + Styles.VConvSpace * 4;
+				// is 12*2 + 8 = 32 and a Z title 56; a longer text makes the frame grow.
+				int reservedLines = isZ ? 4 : 2;
 
 				string form = "Brouillard de caisse du {0}\nPour le magasin «{1}» - caisse {2}";
 				if (isZ)
@@ -649,17 +696,18 @@
 				{
 					if (breport.DateMin != breport.DateMax)
 						dime += LoadPack.StringLangFormat(RenderCulture, "Z de caisse du {0} au {1}",
-							breport.DateMin.ToString("dddd") + " " + breport.DateMin.ToShortDateString(),
-							breport.DateMax.ToString("dddd") + " " + breport.DateMax.ToShortDateString());
+							FormatTitleDate(breport.DateMin), FormatTitleDate(breport.DateMax));
 					else
 						dime = LoadPack.StringLangFormat(RenderCulture, "Z de caisse du {0}",
-							breport.DateMin.ToString("dddd") + " " + breport.DateMin.ToShortDateString());
+							FormatTitleDate(breport.DateMin));
 					if (breport.ListMagasin.Count == 1)
 						dime += LoadPack.StringLangFormat(RenderCulture, "\nPour le magasin \n«{0}»",
 							BDataSet.GetRef(BDataSet.Magasins, breport.ListMagasin[0]));
 					else
 					{
 						dime += LoadPack.StringLangFormat(RenderCulture, "\nPour les magasins");
+						// One line per store: with the date, the heading and the till, the title has
+						// three lines more than there are stores.
 						foreach (string str in breport.ListMagasin)
 							dime += LoadPack.StringLangFormat(RenderCulture, "\n«{0}»", BDataSet.GetRef(BDataSet.Magasins, str));
 					}
@@ -675,77 +723,31 @@
 					// Otherwise the title describes the current block's key, with the format in
 					// upper case.
 					dime = LoadPack.StringLangFormat(RenderCulture, form.ToUpper(),
-						_NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(),
+						FormatTitleDate(_NextIndex.date),
 						BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.caisse);
 				}
 
-				// A non-empty day label is appended in parentheses and adds one line of height, or
-				// two in Z mode; with a 12-point line, 32 becomes 44.
-				if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
-				{
-					string libj = BDataSet.LibelleJournees[_NextIndex] as string;
-					if (libj != "")
-					{
-						dime = dime + "\n(" + libj + ")";
-						TitleHeight += fd.BaseLineHeight(Renderer) * (isZ ? 2 : 1);
-					}
-				}
-
-				XRect titlerec = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, TitleHeight);
-
-				if (!Evaluate)
-				{
-					if (Styles.MainTitle.BrushBackground != null)
-						Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, titlerec, Styles.BoundsForRectangle);
-					Renderer.DrawRoundedRectangle(Styles.PenFat, titlerec, Styles.BoundsForRectangle);
-
-					AdvancedDrawString(Styles, Renderer, dime, fd.Font, Styles.MainTitle.BrushForeground,
-						titlerec, Styles.MainTitle.StringFormat);
-				}
+				// A day label reserves one more line of height, or two in Z mode; with a 12-point
+				// line, 32 becomes 44.
+				double blockTitleHeight = RenderBlockTitle(Evaluate, dime, reservedLines, isZ ? 2 : 1);
 
 				// The column header starts one VConvSpace below the title, while the returned
 				// height counts two, leaving one gap under the header.
-				return titlerec.Height + Styles.VConvSpace * 2 +
-				       this.RenderColumnsHeader(PageBounds.Y + titlerec.Height + Styles.VConvSpace, Evaluate);
+				return blockTitleHeight + Styles.VConvSpace * 2 +
+				       this.RenderColumnsHeader(PageBounds.Y + blockTitleHeight + Styles.VConvSpace, Evaluate);
 			}
 			else
 			{
 				//Initiluté spéciale
-				PrintableUtils.PrintableFontStyle.FontData fd = Styles.GetFont(Styles.MainTitle.FontModifier);
-
-				// The special title has two lines of height and no column header.
-				double TitleHeight = fd.BaseLineHeight(Renderer) * 2 + Styles.VConvSpace * 4;
-
 				string form = "Document comptable au {0}\nPour le magasin «{1}»";
 
 				string dime = LoadPack.StringLangFormat(RenderCulture, form.ToUpper(),
-					_NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(),
+					FormatTitleDate(_NextIndex.date),
 					BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.caisse);
 
-				if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
-				{
-					string libj = BDataSet.LibelleJournees[_NextIndex] as string;
-					if (libj != "")
-					{
-						dime = dime + "\n(" + libj + ")";
-						TitleHeight += fd.BaseLineHeight(Renderer);
-					}
-				}
-
-				XRect titlerec = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, TitleHeight);
-
-				if (!Evaluate)
-				{
-					if (Styles.MainTitle.BrushBackground != null)
-						Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, titlerec, Styles.BoundsForRectangle);
-					Renderer.DrawRoundedRectangle(Styles.PenFat, titlerec, Styles.BoundsForRectangle);
-
-					AdvancedDrawString(Styles, Renderer, dime, fd.Font, Styles.MainTitle.BrushForeground,
-						titlerec, Styles.MainTitle.StringFormat);
-				}
-
-				// Only the title and two vertical gaps are counted.
-				return titlerec.Height + Styles.VConvSpace * 2;
+				// The special title reserves two lines, one more with a day label, and has no column
+				// header: only the title and two vertical gaps are counted.
+				return RenderBlockTitle(Evaluate, dime, 2, 1) + Styles.VConvSpace * 2;
 			}
 		}
 	}
